Every debug event that carries a thread is reported to the host against the program's current thread, whatever thread the event is really about. The sender gives no way to say otherwise, so an event concerning another thread reaches the debugger with the wrong one attached.

Let a caller state the thread when sending an event. A missing thread, or a thread given for an event kind that carries none, should be refused with an argument error instead of being quietly ignored. Callers should also be able to ask beforehand whether an event kind carries a thread. Existing sends must behave as they do now.

Send takes an event kind and the arguments of the event, and nothing else. It looks up the VersionInfo for the kind and picks the thread itself: if GetMinor is nonzero it uses engine.DebugProgram.DebugThread, otherwise it passes null. The caller therefore has no say in which thread the host sees. That is fine for as long as the current thread is the subject of the event, but an event about any other thread is attributed to the wrong one.

Putting the thread into args does not help. Those values are the payload of the event, while the thread is a separate local that is computed only from the minor number and the engine. Changing DebugThread on the program just before a send would be worse, because it alters shared state for the sake of a single call. The choice has to come in as a parameter and reach the expression that picks the thread.

I prefer a separately named method, SendForThread, to an overload of Send. Send ends in params object[], and the engine passes objects such as breakpoints and expression results through it. With an overload taking an IDebugThread2 in second position, a payload object that happens to implement that interface would silently bind to the new meaning. A distinct name rules this out and leaves every present call bound to the method it uses today.

Both public methods then share one body, SendEvent, which takes an eventThread that may be null. Send passes null, and null there means the program's current thread, so the old choice survives as the fallback. I keep the TraceEnter call in each public method, so a send is still traced once on entry and under the method that the caller actually used. The lookup that throws KeyNotFoundException for an unlisted event stays in the shared body.

Take an event with minor number 1, a program whose current thread is A, and an event that concerns thread B. At present Send attaches A, and there is no call that attaches B. Afterwards Send still attaches A, because eventThread is null and the expression falls through to engine.DebugProgram.DebugThread, while SendForThread with B attaches B. For an event with minor number 0, Send attaches null both before and after.

Two misuses of the new method need an answer. A null thread must not fall back to the current one, because the caller asked for a specific thread and would get the very misattribution this is meant to prevent; it throws ArgumentNullException. A thread given for an event with minor number 0 would be dropped by the selection, so that case throws ArgumentException. The engine forwards some events whose kind is held in a variable, so a caller may not know the answer in advance. For that I expose the test as CarriesThread, which reads the same minor number and, like sending, throws KeyNotFoundException for an unlisted kind.

With an explicit thread, the selection no longer reads engine.DebugProgram.DebugThread. The program argument still comes from the engine whenever the major number is nonzero, so the named thread should belong to that program; I state this in the method's comment and do not try to verify it. The comment on the fields says that the engine supplies the thread, and the one above the selection speaks only of the current thread, so both need rewording. Whether VsDebugEvent derives a thread from the engine on its own still has to be checked, since it does not receive the chosen one.

A test with a recording callback should pin down that Send passes the current thread for a kind with a nonzero minor number and null for a kind with zero. It should also check that SendForThread passes exactly the object it was given, and that the callback is never reached when the thread is null or the kind carries none. CarriesThread deserves one case for each of its answers, plus an unlisted kind.

@@ -3,6 +3,8 @@
  * debugger host. A static table maps each DebugEvent to its interface GUID and four numbers. Send
  * reads those numbers to decide whether the program and thread are passed along and which event
  * attributes are set, then wraps the arguments in a VsDebugEvent and calls the callback.
+ * SendForThread does the same, but reports a thread named by the caller instead of the program's
+ * current one.
  * GetEventType uses the same table the other way, from an interface GUID back to the event kind.
  */
 using System;
@@ -82,8 +84,17 @@
     }
 
     /// <summary>
-    /// The engine supplies the process, program and thread handed to the callback. Both fields are
-    /// set once, in the constructor.
+    /// Tells whether the event is reported together with a thread, and so whether SendForThread
+    /// accepts it. Throws KeyNotFoundException for an event that is not listed in EventInfos.
+    /// </summary>
+    public static bool CarriesThread(DebugEvent eventType)
+    {
+      return EventInfos[eventType].GetMinor() != 0;
+    }
+
+    /// <summary>
+    /// The engine supplies the process and program handed to the callback, and also the thread
+    /// unless the caller names one. Both fields are set once, in the constructor.
     /// </summary>
     VsDebugEngine engine;
     IDebugEventCallback2 callback;
@@ -94,19 +105,46 @@
       this.callback = callback;
     }
 
+    /// <summary>
+    /// Sends the event. If it carries a thread, that is the program's current thread.
+    /// </summary>
     public void Send(DebugEvent eventType, params object[] args)
     {
       TraceLog.TraceEnter(eventType);
+      SendEvent(eventType, null, args);
+    }
+
+    /// <summary>
+    /// Sends the event for the given thread, which should belong to the engine's program. Only
+    /// events for which CarriesThread returns true are accepted.
+    /// </summary>
+    public void SendForThread(DebugEvent eventType, IDebugThread2 thread, params object[] args)
+    {
+      TraceLog.TraceEnter(eventType);
+      if (thread == null)
+        throw new ArgumentNullException("thread");
+      if (!CarriesThread(eventType))
+        throw new ArgumentException("Event " + eventType + " does not carry a thread.", "eventType");
+      SendEvent(eventType, thread, args);
+    }
+
+    /// <summary>
+    /// Common part of both ways to send. A null eventThread stands for the current thread.
+    /// </summary>
+    void SendEvent(DebugEvent eventType, IDebugThread2 eventThread, object[] args)
+    {
       // The indexer throws KeyNotFoundException for an event that is not listed in EventInfos.
       VersionInfo info = EventInfos[eventType];
 
       // A nonzero major number attaches the engine's program; zero passes null.
       IDebugProgram2 program = 
         (info.GetMajor() != 0 ? engine.DebugProgram : null);
-      // A nonzero minor number attaches the program's current thread, which reads
-      // engine.DebugProgram, so that program must already exist for such events.
-      IDebugThread2 thread = 
-        (info.GetMinor() != 0 ? engine.DebugProgram.DebugThread : null);
+      // A nonzero minor number attaches a thread: eventThread if the caller named one, otherwise
+      // the program's current thread. The latter reads engine.DebugProgram, so that program must
+      // already exist when no thread is named.
+      IDebugThread2 thread = null;
+      if (info.GetMinor() != 0)
+        thread = eventThread ?? engine.DebugProgram.DebugThread;
       // Only a revision equal to TYPE_SYNC makes the event synchronous; 0, 2 or any other value
       // gives EVENT_ASYNCHRONOUS.
       enum_EVENTATTRIBUTES props =
